When a player drags the camera away from its saved rotation, the drag weakens until it stops working at the maximum angle. The same weakening applies when they drag back, so a camera at the limit cannot be pulled home by hand and only the return animation frees it.

Please add an option, off by default, that lets a drag towards the saved rotation keep its full strength. Drags further away should fade as they do now, and pitch and yaw should be judged separately. A drag that crosses the saved angle should still fade beyond it. With the option off, dragging must behave exactly as today.

The fade is driven by one number. The present code measures the angle between the anchor and the saved rotation, turns it into t between 0 and maxAngle, and uses t to bring both look strengths down towards 0. Nothing in that calculation asks which way the drag is going. Distance alone decides, so a drag that would bring the anchor home is weakened just as much as one that pushes it further out.

That makes the edge sticky. Take a saved yaw of 0, an anchor yaw of 6 with no other offset, and the default strength and maxAngle of 5 and 6. Then t is 1 and both strengths are 0. A movement.x of 0.4 ought to turn the yaw by -2 degrees, yet the result is 0, and so is every other drag from there. Just inside the limit it is nearly as bad: at 5.9 degrees the strength is about 0.08, so getting back takes far more dragging than the outward trip did.

I want the fade to act as resistance to leaving the saved rotation, not to returning to it. The feel of the drag is a matter of taste, though, and existing scenes are tuned around the current one, so this should be a public field beside the strengths and maxAngle, defaulting to false. Gameplay creates the component with AddComponent and then calls Init, so a plain public field can be set from code right after that, and Init keeps its signature. Callers that ignore the field get the arithmetic they get now.

The simplest variant would be to compare the total angle before and after a trial turn and drop the fade when it shrinks. I don't like that for diagonal drags. If pitch is heading home while yaw is heading out, a single verdict either frees both or fades both. Judging each axis separately gives the natural result: the returning axis moves freely and the other still meets the resistance. The fade amount itself stays shared, based on the combined angle, because that is how the limit works today.

Direction comes from the signed shortest difference between the current and saved Euler angle on that axis. Mathf.DeltaAngle is the right tool, because Unity reports Euler angles wrapped: a yaw of 359 against a saved yaw of 1 is 2 degrees away, not 358. If the intended turn and that difference share a sign, the drag heads home. If either is zero, or the signs differ, the ordinary faded turn applies.

Crossing the saved angle needs care. Giving the whole turn full strength because it starts in the right direction would let one quick drag shoot out the other side without any resistance. So only the part up to the saved angle is free, and whatever is left over is scaled by 1 - t. With the anchor at a yaw of 3, t is 0.5, and a movement.x of 1 asks for -5 degrees. Today that gives -2.5 and leaves the yaw at 0.5. With the option on, the first 3 degrees are free and the remaining 2 are halved, so the turn is -4 and the yaw lands at -1. In the stuck example at 6 degrees, the turn becomes the full -2 and the yaw goes to 4.

When t is 1 the leftover is 0, so a very large drag home from the limit stops on the saved angle for that one move. The next move starts from a smaller angle and carries on with a strength to match. That is a sensible place to pause, and it means a single move can't swap one extreme for the other.

There is a limit I accept. Euler angles can flip their reading when pitch gets near straight up or down, and the per-axis direction would then be unreliable. The drag already works by adding to eulerAngles, so it leans on the same representation. The option should still be tried on any level whose saved rotation is that steep before it is turned on there.

Tests should pin the option off first: at 3 degrees the turn is -2.5 for that movement, and at 6 degrees it is 0. With it on, I'd check the two cases above, an outward drag at the limit that still gives 0, a diagonal drag where only the returning axis moves, and a pair of angles on either side of 360. The comment about the strength reaching 0 also has to say that this describes the faded strength, since a returning drag can now escape it.

@@ -3,6 +3,8 @@
  * from a saved rotation, and animates it back on request. Init must supply the anchor first.
  * OnStartClickBackground records the press time and point. OnBackgroundMove turns the anchor by
  * each drag delta and cancels any running return, and ReturnToRotation starts that return.
+ * With freeDragBack on, a drag back towards the saved rotation is not faded; pitch and yaw are
+ * judged separately.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 	public float lookXStrenght = 5f;
 	public float lookYStrenght = 5f;
 	public float maxAngle = 6f;
+	// When on, drags towards the saved rotation keep their full strength, so the anchor can be
+	// pulled back by hand even from maxAngle. When off, drags fade the same in every direction.
+	public bool  freeDragBack = false;
 	
 	float   clickTime;
 	bool    moved;
@@ -42,15 +47,18 @@
         Vector2 movement = lastTouch = position - lastTouch;
         
         float angle = Quaternion.Angle(anchor.rotation, cameraRotationSave);
-        // Strength falls linearly with distance from the saved rotation: at 3 degrees with
-        // maxAngle 6, t is 0.5 and each strength is 2.5; from 6 degrees on it is 0.
+        // The faded strength falls linearly with distance from the saved rotation: at 3 degrees
+        // with maxAngle 6, t is 0.5 and each strength is 2.5; from 6 degrees on it is 0.
+        // FadeTurn decides how much of the drag on each axis is faded.
         float t = Mathf.InverseLerp(0, maxAngle, angle);
 
+        Vector3 currentAngles = anchor.eulerAngles;
+        Vector3 savedAngles = cameraRotationSave.eulerAngles;
 
-        float lookYStrengthValue = Mathf.Lerp(lookYStrenght, 0, t);
-        float lookXStrengthValue = Mathf.Lerp(lookXStrenght, 0, t);
+        float pitchTurn = FadeTurn(movement.y, lookYStrenght, t, currentAngles.x, savedAngles.x);
+        float yawTurn = FadeTurn(-movement.x, lookXStrenght, t, currentAngles.y, savedAngles.y);
 
-        anchor.eulerAngles = anchor.eulerAngles.Add(movement.y * lookYStrengthValue, -movement.x * lookXStrengthValue, 0);
+        anchor.eulerAngles = currentAngles.Add(pitchTurn, yawTurn, 0);
         
         lastTouch = position;
 
@@ -58,6 +66,25 @@
         
         // A drag stops any running return animation, so the two never move the anchor at once.
         rotationReturn.DestroyIfNotNull();
+    }
+
+    // Turns the drag on one axis into degrees. With freeDragBack on, the part of the turn that
+    // leads back to the saved angle keeps its full strength and only the rest is faded by t.
+    float FadeTurn(float drag, float strenght, float t, float currentAngle, float savedAngle) {
+        float fadedTurn = drag * Mathf.Lerp(strenght, 0, t);
+        if (!freeDragBack)
+            return fadedTurn;
+
+        float fullTurn = drag * strenght;
+        // Signed shortest way to the saved angle, so 359 and 1 are 2 degrees apart.
+        float toSaved = Mathf.DeltaAngle(currentAngle, savedAngle);
+
+        // Different signs mean the drag leads away from the saved angle.
+        if (fullTurn * toSaved <= 0)
+            return fadedTurn;
+
+        float backTurn = Mathf.Abs(fullTurn) < Mathf.Abs(toSaved) ? fullTurn : toSaved;
+        return backTurn + (fullTurn - backTurn) * (1 - t);
     }
 
     public void ReturnToRotation()
